The soccer-ball sample always kicks with the same strength the instant the virtual button is covered, and releasing the button does nothing. Add an optional mode, switchable in the Inspector, where holding the button charges the kick and releasing it kicks harder the longer it was held, up to a set limit. By default the kick stays immediate and unchanged.

Right now `OnButtonPressed` calls `KickSoccerball()` straight away. `OnButtonReleased` only logs. The kick strength is always `mForce`, which `Start` scales by the marker's x scale. Every kick is therefore identical except for its random direction. The release event is the obvious hook for a hold-to-charge kick, and it is going unused. The handler gives the user no way to vary the strength of a shot.

I'll give `KickSoccerball` a multiplier parameter and compute `float force = mForce * multiplier` once at the top. Every place that currently reads `mForce` inside the method then uses `force`: the out-of-field test point, the `AddForce` impulse and the `AddTorque` spin. I could just bump `mForce` before the kick and restore it afterwards. That would be fragile, because `Start` has already folded the marker scale into `mForce`, and mutating it would make it easy to lose that scale. Passing the multiplier keeps `mForce` as the fixed, marker-scaled base. Scaling the aim test matters too. Its comment says the test point lies 1.5 times the force ahead of the ball. If a charged kick is stronger but the test still used the base force, the direction search would accept shots that now leave the field.

The mode is opt-in through public fields. `chargeKick` defaults to false, so pressing still kicks immediately with a multiplier of 1.0 and existing scenes behave as before. Code that only adds the component also behaves as before. The other two fields are `maxChargeTime` (1 second to full charge) and `maxChargeMultiplier` (2x at full charge). In charge mode, press records `Time.time` and sets `mIsCharging`. Release only kicks if `mIsCharging` is set. Then it clears the flag, clamps `held / maxChargeTime` to 0..1 and lerps the multiplier from 1 to `maxChargeMultiplier`. Gating release on the flag rather than on `chargeKick` handles a stray release with no matching press. That way a spurious release event never fires a kick. If the mode is toggled while the button is held, the pending charged kick still completes. A `maxChargeTime` of zero or less would divide by zero, so that case means full charge immediately.

Take a marker at scale 1, so `mForce` is 0.4. Today every press kicks with a velocity change of 0.4, and the aim test point sits 0.6 ahead of the ball. With charging on and a 0.5 s hold, charge is 0.5 and the multiplier is 1.5. The kick is then 0.6 and the test point is 0.9 ahead. A 3 s hold clamps to a multiplier of 2, giving a kick of 0.8 and a test point 1.2 ahead. With charging off, the numbers match today's exactly.

A test should pin down a few things. With the default settings, a press alone kicks and a release adds nothing. With `chargeKick` enabled, a press alone leaves the ball untouched. The resulting speed grows with hold time and stops growing after `maxChargeTime`. A release without a prior press never kicks.

@@ -14,12 +14,33 @@
     private bool mIsRolling;
     private float mTimeRolling;
     private float mForce = 0.4f;
+    private bool mIsCharging;
+    private float mChargeStartTime;
     #endregion PRIVATE_MEMBERS
+
+    #region PUBLIC_MEMBERS
+
+    // When enabled, the ball is kicked on release instead of on press, and the kick
+    // gets stronger the longer the button was held.
+    public bool chargeKick = false;
+    // Seconds of holding needed to reach the strongest kick.
+    public float maxChargeTime = 1.0f;
+    // Strongest kick as a multiple of the normal kick.
+    public float maxChargeMultiplier = 2.0f;
+    #endregion PUBLIC_MEMBERS
 	
 	public void OnButtonPressed(VirtualButtonAbstractBehaviour vb)
 	{
         Debug.Log("OnButtonPressed");
-        KickSoccerball();
+        if (chargeKick)
+        {
+            mIsCharging = true;
+            mChargeStartTime = Time.time;
+        }
+        else
+        {
+            KickSoccerball(1.0f);
+        }
 		// several buttons can map to the same handler
 		// use vb.VirtualButtonName to identify which one was pressed
 	}
@@ -28,6 +49,13 @@
 	public void OnButtonReleased(VirtualButtonAbstractBehaviour vb)
 	{
         Debug.Log("OnButtonReleased");
+        if (mIsCharging)
+        {
+            mIsCharging = false;
+            float held = Time.time - mChargeStartTime;
+            float charge = maxChargeTime > 0f ? Mathf.Clamp01(held / maxChargeTime) : 1.0f;
+            KickSoccerball(Mathf.Lerp(1.0f, maxChargeMultiplier, charge));
+        }
         // several buttons can map to the same handler
         // use vb.VirtualButtonName to identify which one was released
     }
@@ -67,8 +95,10 @@
         }
 	}
 
-    void KickSoccerball()
+    void KickSoccerball(float multiplier)
     {
+        // the charge multiplier scales the marker-sized base force
+        float force = mForce * multiplier;
         Bounds b = GetComponent<Collider>().bounds;
         // The field rectangle is centred on the local origin and spans the collider bounds in x
         // and z.
@@ -86,7 +116,7 @@
             // avoiding shots out of the field
 			Vector3 ballLocation = mSoccerball.transform.localPosition * transform.localScale.x;
             // The test point lies 1.5 times the force ahead of the ball, scaled like the field.
-            Vector2 aimTest = new Vector2(ballLocation.x, ballLocation.z) + aim * mForce * 1.5f;
+            Vector2 aimTest = new Vector2(ballLocation.x, ballLocation.z) + aim * force * 1.5f;
 
             if (r.Contains(aimTest) )
                 break;
@@ -98,8 +128,8 @@
         Vector3 torque = Vector3.Cross(Vector3.up, impulse).normalized;
 
         // VelocityChange ignores the ball's mass.
-        mSoccerball.GetComponent<Rigidbody>().AddForce(impulse * mForce, ForceMode.VelocityChange);
-        mSoccerball.GetComponent<Rigidbody>().AddTorque(torque * mForce, ForceMode.VelocityChange);
+        mSoccerball.GetComponent<Rigidbody>().AddForce(impulse * force, ForceMode.VelocityChange);
+        mSoccerball.GetComponent<Rigidbody>().AddTorque(torque * force, ForceMode.VelocityChange);
 
         mIsRolling = true;
         mTimeRolling = 0;
